When a battle ends, the town receives looted resources, the map's own resource reward, claimed loot, star rewards and trophies, but the sim keeps no account of them. A results screen has only the waiting experience and has to guess the rest, including how much gold or wood really went in.

After a battle is applied, the sim should offer an itemised account: looted and rewarded amounts, what the town actually received, items from loot, items per star, and new map stars. It must be empty after a battle that applies nothing. What the town is granted must not change.

EndBattle is the one point where everything a battle brings reaches the town. It adds the gold and wood, grants the items behind the claimed loot ids, rolls a reward table per star, applies the trophy change and raises the best stars of a campaign map. Of all that, only the experience is left somewhere on purpose for the results screen, in XPGained.

The item results are the clearest loss. A local list named granted is created in the method and handed by ref to GrantItem and RollAndGrant, and then the method returns without doing anything with it. The sim collects the very information a results screen wants and drops it.

The resource amounts are lost in a subtler way. The looted gold and the map's reward are summed into one local before AddResource is called, so the two parts can no longer be told apart afterwards. The attack record keeps only the looted part from the summary, so the reward of a campaign map does not show up there.

A screen could try to recompute the numbers, but that is fragile. The choice between ResourceReward and SecondaryResourceReward depends on PreviousBestStar, and the items come from rolls that have already happened. Rolling again would give other items, and if it draws on the sim's own random state it would disturb that too. The right moment to take notes is while the rewards are being applied.

So I add a small nested data class, AppliedBattleRewards, and a read-only property, LastBattleRewards, holding the account of the last ended battle. Nesting fits, because other code already uses plain data types nested in RTSBuilderSim, such as WallLine and GiftData. Changing EndBattle to return the account is the obvious alternative, but the caller I know of is a command that calls it as a statement, and a screen that opens later needs somewhere to look anyway.

I also decide against putting these values on the attack record. That record is tied to a replay stored on the server and probably goes through a stored format, so new members there carry a risk that a display feature does not justify. The account lives only in memory. It is worth checking that the sim is not saved by sweeping up all its fields; if it is, this one has to be left out.

For resources I keep three figures each for gold and wood: looted, rewarded and received. The received figure is the town's whole amount after AddResource minus the amount before it. I do not assume the full sum always goes in, since storage limits are probably enforced inside AddResource. Measuring around the call reports the truth whatever the rule is, without restating that rule here.

Take a first win on a gold map with 300 gold looted, a ResourceReward of 500, PreviousBestStar 0 and two stars. Today gold becomes 800, AddResource is called once with 800, and nothing says where it came from. With the change the same single call is made with 800, and the account reads GoldLooted 300 and GoldReward 500. If the town holds 9400 and AddResource stops at 10000, GoldReceived is 600; with room to spare it is 800.

In the same battle, if MapProgress has no entry for the map, best is 0 and the entry becomes 2 as it does now, while MapStarsGained becomes 2. I compute that from best rather than from PreviousBestStar, because best is the value the dictionary is compared with and raised from. Replaying a map already at three stars and winning three again leaves both the entry alone and MapStarsGained at 0.

Trophies need the same measurement, with one more twist: the delta can be negative. For a TrophyDelta of -20 in a town with 15 trophies, AddResource gets -20 both before and after the change. If it refuses to go below zero, TrophiesReceived is -15; otherwise it is -20. A zero delta skips the block and leaves the figure at 0.

Items I split by source without touching how they are granted. The calls still share the one granted list, in case GrantItem or RollAndGrant looks at what is already in it. Once the claimed loot is done I copy the list into LootItems, and around each star's roll I remember the count and copy whatever came after it. StarItems therefore has one entry per star won, with an empty list where a star gave nothing, so the index always matches the star. This relies on those two methods appending new entries rather than merging into old ones, which is probably the case but should be confirmed.

Stale data is the main trap. If the account were only ever written on success, a scouted battle left unfought would leave the previous battle's rewards in place, and a screen would show them again. EndBattle therefore clears it before the early return, which covers a missing battle, a missing summary, an inspection and a self battle alike. It is assigned only after the trophies and experience have been applied, so an exception while rewards are granted cannot leave a half-filled account behind.

Existing callers should notice nothing except the extra property. The AddResource calls keep their amounts, session data, final argument and order, the star loop keeps its condition, and KeepAttackRecord still comes last. The only additional calls on the sim are reads through GetResourceAmount, which I expect to have no side effects. I also extend the summary comment of EndBattle, since it now has one more outcome to describe.

A test should pin down the campaign case first: looted and rewarded gold kept separate, the received figure equal to the change in the town's amount, and as many star lists as stars won. A second should nearly fill the storage and check that received follows the town rather than the offer. A third should end a scouted battle with a null summary after a won one and expect LastBattleRewards to be null. A last one should compare the town's resources and items with and without anyone reading the account, for the same seed.

@@ -10,6 +10,97 @@
         #region Battle bridge
 
         /// <summary>
+        /// What an ended battle brought to the town. The looted and reward amounts are what the
+        /// battle offered; the received ones are what the town's amount really changed by.
+        /// </summary>
+        public sealed class AppliedBattleRewards
+        {
+            private readonly List<RandomItemResult> mLootItems = new List<RandomItemResult>();
+            private readonly List<List<RandomItemResult>> mStarItems = new List<List<RandomItemResult>>();
+
+            /// <summary>
+            /// The gold looted in the battle.
+            /// </summary>
+            public int GoldLooted { get; internal set; }
+
+            /// <summary>
+            /// The gold the campaign map gave for the win.
+            /// </summary>
+            public int GoldReward { get; internal set; }
+
+            /// <summary>
+            /// The gold that went into the town, of the looted and the reward together.
+            /// </summary>
+            public int GoldReceived { get; internal set; }
+
+            /// <summary>
+            /// The wood looted in the battle.
+            /// </summary>
+            public int WoodLooted { get; internal set; }
+
+            /// <summary>
+            /// The wood the campaign map gave for the win.
+            /// </summary>
+            public int WoodReward { get; internal set; }
+
+            /// <summary>
+            /// The wood that went into the town, of the looted and the reward together.
+            /// </summary>
+            public int WoodReceived { get; internal set; }
+
+            /// <summary>
+            /// The change of the town's trophies, negative when some were lost.
+            /// </summary>
+            public int TrophiesReceived { get; internal set; }
+
+            /// <summary>
+            /// How many stars the campaign map's best result rose by.
+            /// </summary>
+            public int MapStarsGained { get; internal set; }
+
+            /// <summary>
+            /// The items of the loot claimed in the battle.
+            /// </summary>
+            public List<RandomItemResult> LootItems
+            {
+                get { return mLootItems; }
+            }
+
+            /// <summary>
+            /// The items of each star won (0 for the first), empty for a star that gave none.
+            /// </summary>
+            public List<List<RandomItemResult>> StarItems
+            {
+                get { return mStarItems; }
+            }
+
+            /// <summary>
+            /// Adds the next star's items: the granted ones from the start index on.
+            /// </summary>
+            internal void AddStarItems(List<RandomItemResult> granted, int start)
+            {
+                List<RandomItemResult> items = new List<RandomItemResult>();
+                for (int i = start; i < granted.Count; i++)
+                {
+                    items.Add(granted[i]);
+                }
+
+                mStarItems.Add(items);
+            }
+        }
+
+        private AppliedBattleRewards mLastBattleRewards;
+
+        /// <summary>
+        /// What the last ended battle brought to the town, for the results screen. Null before
+        /// the first battle and after one that was ended without applying anything.
+        /// </summary>
+        public AppliedBattleRewards LastBattleRewards
+        {
+            get { return mLastBattleRewards; }
+        }
+
+        /// <summary>
         /// The best stars won on each campaign map.
         /// </summary>
         public Dictionary<ProtoId, int> MapProgress
@@ -129,12 +220,13 @@
         /// table per star: the campaign map's, or the trophy tier's battle chests), resources,
         /// trophies and the map's best stars; the experience waits in XPGained for the results
         /// screen. Then the battle is gone. Without a summary (a scouted battle left unfought)
-        /// nothing is applied.
+        /// nothing is applied. What was applied can be read from LastBattleRewards afterwards.
         /// </summary>
         public void EndBattle(List<int> claimedLootIds, BattleSummary summary)
         {
             GeneratedBattle battle = mGeneratedBattle;
             mGeneratedBattle = null;
+            mLastBattleRewards = null;
             if (battle == null || summary == null || battle.ForBuilderInspectionOnly || battle.IsSelfBattle)
             {
                 return;
@@ -145,6 +237,9 @@
 
             int gold = summary.GoldLooted;
             int wood = summary.WoodLooted;
+            AppliedBattleRewards rewards = new AppliedBattleRewards();
+            rewards.GoldLooted = gold;
+            rewards.WoodLooted = wood;
             if (summary.AttackerWins && battle.IsPvE && battle.OpponentData != null && battle.OpponentData.Map != null)
             {
                 ProtoMap map = battle.OpponentData.Map;
@@ -152,10 +247,12 @@
                 if (map.ResourceToReward == RTSResource.gold)
                 {
                     gold += reward;
+                    rewards.GoldReward = reward;
                 }
                 else if (map.ResourceToReward == RTSResource.wood)
                 {
                     wood += reward;
+                    rewards.WoodReward = reward;
                 }
 
                 int best;
@@ -163,17 +260,22 @@
                 if (summary.Stars > best)
                 {
                     mMapProgress[map.Id] = summary.Stars;
+                    rewards.MapStarsGained = summary.Stars - best;
                 }
             }
 
             if (gold > 0)
             {
+                int goldBefore = GetResourceAmount(RTSResource.gold).ToInt();
                 AddResource(RTSResource.gold, (FixedPointNumber)gold, sessionData, false);
+                rewards.GoldReceived = GetResourceAmount(RTSResource.gold).ToInt() - goldBefore;
             }
 
             if (wood > 0)
             {
+                int woodBefore = GetResourceAmount(RTSResource.wood).ToInt();
                 AddResource(RTSResource.wood, (FixedPointNumber)wood, sessionData, false);
+                rewards.WoodReceived = GetResourceAmount(RTSResource.wood).ToInt() - woodBefore;
             }
 
             List<RandomItemResult> granted = new List<RandomItemResult>();
@@ -189,17 +291,24 @@
                 }
             }
 
+            rewards.LootItems.AddRange(granted);
+
             for (int i = 0; summary.AttackerWins && i < summary.Stars; i++)
             {
+                int grantedBefore = granted.Count;
                 RollAndGrant(GetBattleRewardTable(battle, summary.PreviousBestStar, i), ref granted, sessionData);
+                rewards.AddStarItems(granted, grantedBefore);
             }
 
             if (summary.TrophyDelta != 0)
             {
+                int trophiesBefore = GetResourceAmount(RTSResource.trophies).ToInt();
                 AddResource(RTSResource.trophies, (FixedPointNumber)summary.TrophyDelta, sessionData, true);
+                rewards.TrophiesReceived = GetResourceAmount(RTSResource.trophies).ToInt() - trophiesBefore;
             }
 
             XPGained += summary.XpEarned;
+            mLastBattleRewards = rewards;
             KeepAttackRecord(battle, summary);
         }
 
